The comma-culture test in the file tests reads Parameters.ini under a de-DE culture, which rewrites the shared configuration, and only resets it with a plain call after the culture block. If the parse throws or the coefficient check fails, that reset never runs and every later test in the run works against the configuration left by the failed parse, so one failure turns into many. The reset must happen whether or not the check passes. A failing data-file check should also no longer stop the Parameters.ini check from running.

DataFilesKeepTheDecimalPointUnderACommaCulture does two unrelated jobs inside one call to CTestCampaign.UnderCommaCulture. First it saves and re-reads a factions file and a theaters file and checks their raw text and their values. Then, still inside the delegate, it calls CConfiguration.ReadParameters on Parameters.ini from CTestCampaign.Folder and checks Coeff_LocationUpdateModifier_German against 0.7 * CConfiguration.Intelligence. The comment there says ReadParameters changes the shared configuration, and that the CTestCampaign.Configure() call after the delegate resets it for later tests.

That reset is an ordinary statement after the delegate, so it only runs when the delegate returns normally. xUnit reports a failed assertion by throwing. Suppose the Assert.Equal on the coefficient fails, or ReadParameters itself throws while parsing under de-DE, which is exactly the fault this test exists to catch. The exception leaves the delegate, leaves UnderCommaCulture, and leaves the test method. The line CTestCampaign.Configure() is skipped. CConfiguration then keeps whatever ReadParameters managed to store before it failed.

That state is shared. Other tests in the run that rely on the configuration Configure sets up will see the leftover values. The result is a group of unrelated failures with misleading messages, all caused by the one real failure. This is the bug to fix: the configuration reset must not depend on the assertions passing.

An example shows the effect. Under de-DE the comma is the decimal separator and the dot is a group separator, so double.Parse applied to the text 0.7 with the current culture gives 7. If ReadParameters regressed to culture-sensitive parsing, the values it stores for the session are wrong by such factors. The coefficient assertion would probably fail, but only after those values are in place, and today nothing undoes them. With a finally block, Configure runs on that same failure path and the later tests start from the normal configuration.

The direct fix is a try/finally with CTestCampaign.Configure() in the finally. The remaining question is where the try block goes and what it covers.

I also want to separate the Parameters.ini check from the data-file checks. Today, if the factions or theaters assertions fail, the delegate stops before ReadParameters runs. That failure happens not to leak any state, but the Parameters.ini parse under de-DE is then never exercised, and the test report hides whether it would pass. The test name is about data files, and the Parameters.ini part is a separate claim about culture independence.

So I move those two lines into a test of their own, ParametersFileReadUnderACommaCulture, with its own UnderCommaCulture call. That call sits inside a try whose finally calls CTestCampaign.Configure(). The data-file test then touches no shared configuration at all. Its trailing Configure call and the second half of its comment go away, and the delegate simply ends after the theaters longitude check. Each claim now passes or fails on its own. Only the test that changes the configuration carries the duty to restore it.

The try block wraps the whole UnderCommaCulture call rather than sitting inside the delegate. Putting the finally inside the delegate would run Configure under de-DE, while the current code runs Configure after the culture block has returned. Wrapping the outer call keeps that order on the success path: the culture block finishes first, then Configure runs.

On the failure path the exception passes through UnderCommaCulture before our finally runs. UnderCommaCulture probably restores the original culture in its own finally. If it does, Configure runs under the original culture in both paths. If it does not, the culture leak is a separate problem in CTestCampaign and is not made worse by this change. I leave that helper alone.

A few alternatives come to mind. I could make the class implement IDisposable and call Configure after every test. That resets the configuration for tests that never change it, and it hides which test is responsible for the reset. I could call Configure at the start of each test that needs a clean configuration. That spreads the duty to every reader of the configuration instead of keeping it with the one writer. A try/finally next to the only ReadParameters call in the file keeps the restore beside the change it undoes.

All of the checks stay. The raw-text checks for Intelligence 0.7 and Left -222240.5 remain, as do the read-back values 0.7, 0.6 and -222240.5. The ReadParameters call keeps the same path and the same coefficient check with precision 6, now in its own method. The comment that says Parameters.ini is parsed under de-DE moves with the call, because it is still true there.

The old comment about Configure running after the delegate would be false after the move. I replace it with a comment on the new test that says why Configure sits in a finally block.

Edge cases: if ReadParameters throws before storing anything, Configure still runs, which is harmless. If Configure itself throws in the finally, that exception replaces the original assertion failure. That is no worse than today, where a Configure failure would also surface, and Configure is already relied on to succeed elsewhere in the suite. The new test reads the shared Parameters.ini but never writes it, so it does not need m_Folder.

As for what the tests now pin down: the data-file test still proves that factions and theaters files write a dot separator and read it back correctly under a comma culture. The new test proves that Parameters.ini parses under a comma culture to the expected coefficient, and it guarantees that the shared configuration is back to the Configure state whatever the outcome. When both pass, the observable behaviour of the suite is unchanged: the same assertions run, and Configure still runs once after the Parameters.ini read, just as the present lines do on their success path.

@@ -116,13 +116,28 @@
 				CTheater Read = new CTheatersFile("1", Path.Combine(m_Folder, "1.theaters")).Property_Theaters.Item("North Sea");
 				Assert.Equal(0.6, Read.IntelligenceLevel);
 				Assert.Equal(-222240.5, Read.Quadrants.Item("AN").Rectangles.Item(0).LeftLower.Longitude);
-
-				// Parameters.ini is parsed under de-DE here. ReadParameters changes the shared
-				// configuration, and Configure after the delegate resets it for later tests.
-				CConfiguration.ReadParameters(Path.Combine(CTestCampaign.Folder, "Parameters.ini"));
-				Assert.Equal(0.7 * CConfiguration.Intelligence, CConfiguration.Coeff_LocationUpdateModifier_German, 6);
 			});
-			CTestCampaign.Configure();
+		}
+
+		[Fact]
+		public void ParametersFileReadUnderACommaCulture()
+		{
+			// ReadParameters changes the shared configuration. Configure sits in a finally block so
+			// the configuration is reset for later tests even when the parse throws or the check
+			// below fails.
+			try
+			{
+				CTestCampaign.UnderCommaCulture(delegate
+				{
+					// Parameters.ini is parsed under de-DE here.
+					CConfiguration.ReadParameters(Path.Combine(CTestCampaign.Folder, "Parameters.ini"));
+					Assert.Equal(0.7 * CConfiguration.Intelligence, CConfiguration.Coeff_LocationUpdateModifier_German, 6);
+				});
+			}
+			finally
+			{
+				CTestCampaign.Configure();
+			}
 		}
 
 		[Fact]
